Make an item's tie to the quest controller hold up when its id is assigned more than once and when the controller is missing. Today an enabled item that is given an id listens twice, and disabling it removes only one of the two, so a disabled item still reacts to quest changes. Starting or disabling an item while there is no controller fails outright. An item should listen at most once, stop completely when disabled or when its id is cleared, and still be added to the controller if that appears later.

An item reaches Link from two directions: OnEnable calls it, and so does the Id setter. Link, whenever the id is non-empty and a controller exists, adds ChekMyVisibility to OnStateChanged and OnStageChanged without asking whether the handler is already there. OnDisable takes one handler off each event. Removing a delegate drops a single matching entry, so the counts only balance if Link has subscribed exactly once since the last disable. Assigning an id to an item that is already enabled breaks that balance.

This is an ordinary path. The card deck selector fetches an Item with GetComponent and calls SetId with a quest id. Take an item whose serialized id is "egg": enabling it puts one handler on each event. SetId("egg2") then goes through the setter and puts on a second. One quest change now leads to two visibility checks, and after a disable one handler per event remains. With the new lines the same sequence gives one handler after enabling, still one after SetId, and none after the disable.

The waiting branch has the same flaw in another form. While QuestController.Instance is null, every call to Link schedules its own Invoke, so enabling plus SetId leaves two retries that both subscribe once the controller appears. Nothing in OnDisable cancels them either. An item disabled during the wait can therefore subscribe afterwards, since Unity does not drop pending invokes merely because an object is deactivated.

I prefer to make Link safe to repeat by having it begin with an Unlink that cancels the waiting retry and removes both handlers. Removing a handler that is not present is harmless in C#, so this needs no record of whether the item is linked. A boolean flag would work too, but it would have to be kept in step in Link, the setter and OnDisable, and would be wrong whenever the controller is replaced by another one. Dropping the Link call from the setter is not an option, because an item enabled with an empty id relies on it to get linked at all. Relinking does move the handler to the end of the event's call order; I doubt anything depends on that, but it is a small difference.

Running Unlink before the empty-id test also settles what a cleared id means. At present, setting Id to an empty string returns early and leaves the old handlers attached, and a later non-empty id adds another pair. Afterwards an empty id releases the item, which matches how an item enabled without an id behaves. Setting an id on a disabled item still links it as it does now, and the later enable no longer doubles that.

The missing controller matters at both ends of the item's life. OnDisable dereferences QuestController.Instance directly, so a null there throws, which can probably happen during scene teardown when the controller goes first. Unlink returns early in that case, after cancelling the retry. Start has the matching gap: it calls AddItem on the instance without a check, so with no controller it throws before base.Start runs and the item is never added, even though Link patiently waits for the same object.

For Start I use a retry with the same half-second delay, in a small method of its own. It stays separate from Link because Link runs many times while the item should be handed over once. For the same reason OnDisable does not cancel this retry: Start will not run again, so a cancelled registration would be lost. When the controller already exists, AddItem is still called immediately and ahead of base.Start; only in the waiting case does base.Start come first.

Tests should count visibility checks per quest change after enable plus SetId, expecting one, and after a disable, expecting zero. They should also start an item with no controller, create one later and expect a single AddItem and one handler per event, then disable an item with no controller and expect no exception. WindowItem overrides Link, so whether it calls the base version still has to be checked; if it subscribes by itself, it does not gain the protection against doubling.

@@ -25,17 +25,19 @@
 
 	protected virtual void Link()
 	{
+		Unlink();
 		if (string.IsNullOrEmpty(id))
 		{
 			return;
 		}
 		else if (QuestController.Instance == null)
 		{
-			// Retries every half second until QuestController exists.
+			// Retries every half second until QuestController exists or the item is disabled.
 			Invoke("Link", 0.5f);
 		}
 		else
 		{
+			// Unlink has removed any earlier handlers, so repeated calls never stack them up.
 			QuestController.Instance.OnStateChanged += ChekMyVisibility;
 			QuestController.Instance.OnStageChanged += ChekMyVisibility;
 		}
@@ -44,8 +46,22 @@
 	protected override void Start()
 	{	
 		activationStatus = false;
+		AddToController();
+		base.Start();
+	}
+
+	/// <summary>
+	/// Hands the item to QuestController, retrying every half second while there is none.
+	/// Disabling the item does not stop the retry, because Start runs only once.
+	/// </summary>
+	protected void AddToController()
+	{
+		if (QuestController.Instance == null)
+		{
+			Invoke("AddToController", 0.5f);
+			return;
+		}
 		QuestController.Instance.AddItem(this);
-		base.Start();
 	}
 
 
@@ -56,6 +72,20 @@
 
 	private void OnDisable()
 	{
+		Unlink();
+	}
+
+	/// <summary>
+	/// Cancels a waiting Link retry and removes the item's handlers from the controller events.
+	/// Does no harm when the item is not linked or the controller does not exist.
+	/// </summary>
+	private void Unlink()
+	{
+		CancelInvoke("Link");
+		if (QuestController.Instance == null)
+		{
+			return;
+		}
 		QuestController.Instance.OnStateChanged -= ChekMyVisibility;
 		QuestController.Instance.OnStageChanged -= ChekMyVisibility;
 	}
@@ -74,7 +104,8 @@
 		}
 		protected set
 		{
-			// Setting the Id also links the item to the controller events.
+			// Setting the Id also links the item to the controller events, replacing any earlier
+			// link; an empty Id only removes it.
 			id = value;
 			Link();
 		}
